The RebarInfo tests only ever measure bars whose first point sits exactly on the global origin. The L bar, the turned L bar, the flat and standing U bars and the straight bar all start at (0, 0, 0), so nothing shows that lengths, mandrel size and bend angles stay the same once a bar lies somewhere else in the model. Real bars almost never start at the origin. The suite should be able to place the same shapes anywhere and check that they read identically at several positions, including under a shifted work plane.

Every bar the suite builds for RebarInfo starts at the global origin. LBar hard-codes the points (0,0,0), (1000,0,0) and (1000,500,0). The turned bar in the first test starts at (0,0,0) as well. So do the flat U, the standing U and the straight bar in RebarInfoMeasuresABarThatStartsVertically. The one test that moves anything is the work-plane test, and it moves the plane, not the bar. So no test exercises a shape whose points carry large or uneven coordinates.

That gap matters for RebarInfo. It reads segment lengths, a mandrel size and two angle lists out of the geometry. If any of that leaks an absolute coordinate instead of working from the differences between points, the current tests cannot catch it, because every difference and every coordinate share the same zero start. One likely slip is measuring a first leg from the origin rather than from the first point. Another is building a local system whose origin is taken as zero. In real models bars sit thousands of millimetres away from the origin, so this is the case users actually hit.

What I want is a cheap way to build the existing shapes at an offset, plus cases that pin down that nothing changes when they move. I can do this inside the test file without adding a second family of builders. I give LBar three optional offsets, dx, dy and dz, all defaulting to 0. I also add a small Shifted helper that moves a params array of points by the same offset. Every current call to LBar() keeps its meaning. Bar already takes params Point[], so passing Shifted's result straight through needs no change to Bar at all.

I considered passing a Vector offset, since the file already builds Vectors for the TransformationPlane. Three doubles fit xUnit's InlineData far better, because attribute arguments cannot be Vectors. A Theory can then list positions directly. Shifted builds each new Point from p.X + dx, p.Y + dy and p.Z + dz. It uses only the Point constructor the file already uses and does not rely on operator overloads.

The first new case is a Theory over the L bar. It uses the offsets (0,0,0), (250,-400,0), (-1000,0,3000) and (12345.5,678.25,-90). Keeping the zero offset makes the Theory agree with the existing Fact by construction. The others move the bar in the plane, lift it off the plane, and give it fractional coordinates. For each position it asserts the same facts the first test does: Count 2, MandrelSize 48 (twice the radius 24), lengths 1006 and 506 to one place, IndexOfLongestSegment3D 0, and the angle triple 0, 90, -90 after rounding to three places. Under the present helper only the origin can be tried. Under the new one, LBar(250, -400, 0) builds the points (250,-400,0), (1250,-400,0) and (1250,100,0). The legs are still 1000 and 500, so the expected readings are still 1006 and 506.

The second Theory does the same for the flat U bar of size 16 and radius 40. Its offsets are (0,0,0), (-750,125,0) and (300,300,-2500). It expects 608, 416 and 608 and a mandrel of 80, which is twice the radius 40, the same relation the first test states for 48 and 24. It also asserts that no angle in BendingYAngles or RotationXAngles is NaN. I round the lengths to one place before the sequence comparison. With shifted coordinates the subtraction can leave tiny floating residue, and an exact sequence match would fail on noise rather than on behaviour.

Inside the existing first test I add a turned-and-moved bar next to the turned one. It has the same three points shifted by (500, -200, 75). It should give the lengths 1006 and 506 and the angle triple 0, 90, -90, rounded as the neighbouring assertion already rounds. This ties rotation and translation together in one place. A bar that is both turned and off the origin is the common real case.

The standing U is the case the vertical-start test exists for. A first leg along Z is where a naive local system tends to produce NaN. After the straight-bar assertion I build the same standing shape shifted by (-300, 250, 1200). It must give the same rounded lengths and the same rounded BendingYAngles and RotationXAngles as the unshifted standing bar. I compare against the unshifted bar rather than against literals. That way the test does not claim specific angle values for a vertical start that the suite never states elsewhere. I also shift the straight two-point bar by (40, -60, 900) and expect its plain 600 length. Shifted returns two points there, so Bar still asks Repeat for zero radii and nothing throws.

The work-plane test gets one more bar, LBar(-100, 0, 0), measured under the same shifted and turned plane. The plane's origin sits at (100, 0, 0), and this bar is offset along the other direction. The test asserts again that the very same plane object is current afterwards, via Assert.Same, and that the legs read 1006 and 506. This checks two things together: the restore still happens for a bar away from the origin, and the plane and the offset do not combine into a wrong length.

I leave the Bar helper's comment about one radius per inner point untouched. It stays true, because Shifted never changes the number of points. I update the LBar comment so it also says that the bar starts at the origin unless an offset moves every point. The ContentAttributesReader and Security tests stay exactly as they are. The Security test in particular concerns the licence check and is not part of this work.

All new cases use Theory and InlineData from Xunit, which the file already imports. Select, Concat and ToArray come from System.Linq, which is imported too, so no new using is needed. I write the InlineData arguments as double literals, so xUnit passes them to double parameters without relying on numeric conversion. StandInHost.Reset runs in the constructor, and xUnit builds a new instance per test and per Theory row. Each position therefore starts from a clean model, and the counts do not pick up bars from earlier rows.

What the tests should pin down is invariance, not new numbers. Every expected value in the new cases, except the mandrel of 80, either repeats a value already asserted for an origin bar or is compared against the unshifted bar built in the same test. If RebarInfo ever starts depending on absolute coordinates, these cases fail. The origin cases keep passing as before.

@@ -25,11 +25,18 @@
             StandInHost.Reset();
         }
 
-        static SingleRebar LBar()
+        static SingleRebar LBar(double dx = 0, double dy = 0, double dz = 0)
         {
             // L-shaped bar of size 12, bending radius 24: a 1000 leg along X, then a 500 leg along
-            // Y.
-            return Bar(12, 24, new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 500, 0));
+            // Y. It starts at the origin unless an offset moves every point by (dx, dy, dz).
+            return Bar(12, 24, Shifted(dx, dy, dz, new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 500, 0)));
+        }
+
+        static Point[] Shifted(double dx, double dy, double dz, params Point[] points)
+        {
+            // Moves every point by the same offset, so the shape, its legs and its bends stay as
+            // they were; only where the bar lies changes.
+            return points.Select(p => new Point(p.X + dx, p.Y + dy, p.Z + dz)).ToArray();
         }
 
         static SingleRebar Bar(int size, double bendingRadius, params Point[] points)
@@ -68,6 +75,11 @@
             var turned = new RebarInfo(Bar(12, 24, new Point(0, 0, 0), new Point(0, 1000, 0), new Point(-500, 1000, 0)), 0);
             // Rounded to 3 places so floating noise does not break the sequence comparison.
             Assert.Equal(new[] { 0.0, 90, -90 }, new[] { turned.BendingYAngles[0], turned.BendingYAngles[1], turned.RotationXAngles[1] }.Select(a => System.Math.Round(a, 3)));
+
+            // Turned and also moved off the origin, it still reads the same.
+            var turnedElsewhere = new RebarInfo(Bar(12, 24, Shifted(500, -200, 75, new Point(0, 0, 0), new Point(0, 1000, 0), new Point(-500, 1000, 0))), 0);
+            Assert.Equal(new[] { 1006.0, 506.0 }, turnedElsewhere.Select(s => System.Math.Round(s.Length, 1)));
+            Assert.Equal(new[] { 0.0, 90, -90 }, new[] { turnedElsewhere.BendingYAngles[0], turnedElsewhere.BendingYAngles[1], turnedElsewhere.RotationXAngles[1] }.Select(a => System.Math.Round(a, 3)));
         }
 
         [Fact]
@@ -84,6 +96,15 @@
             Assert.All(standing.BendingYAngles.Concat(standing.RotationXAngles), a => Assert.False(double.IsNaN(a)));
             // A bar without bends keeps its plain length.
             Assert.Equal(600, straight.Single().Length, 1);
+
+            // The standing bar moved away from the origin keeps its legs and its angles.
+            var standingElsewhere = new RebarInfo(Bar(16, 40, Shifted(-300, 250, 1200, new Point(0, 0, 0), new Point(0, 0, 600), new Point(400, 0, 600), new Point(400, 0, 0))), 0);
+            Assert.Equal(standing.Select(s => System.Math.Round(s.Length, 1)), standingElsewhere.Select(s => System.Math.Round(s.Length, 1)));
+            Assert.Equal(standing.BendingYAngles.Select(a => System.Math.Round(a, 3)), standingElsewhere.BendingYAngles.Select(a => System.Math.Round(a, 3)));
+            Assert.Equal(standing.RotationXAngles.Select(a => System.Math.Round(a, 3)), standingElsewhere.RotationXAngles.Select(a => System.Math.Round(a, 3)));
+            // The straight bar moved the same way keeps its plain length.
+            var straightElsewhere = new RebarInfo(Bar(16, 40, Shifted(40, -60, 900, new Point(0, 0, 0), new Point(0, 0, 600))), 0);
+            Assert.Equal(600, straightElsewhere.Single().Length, 1);
         }
 
         [Fact]
@@ -100,6 +121,46 @@
             Assert.Same(plane, handler.GetCurrentTransformationPlane());
             // The shifted and turned plane must not change the measured length.
             Assert.Equal(1006, info[0].Length, 1);
+
+            // A bar lying off the origin, measured under the same plane, reads the same and
+            // leaves the plane as it was too.
+            var moved = new RebarInfo(LBar(-100, 0, 0), 0);
+            Assert.Same(plane, handler.GetCurrentTransformationPlane());
+            Assert.Equal(1006, moved[0].Length, 1);
+            Assert.Equal(506, moved[1].Length, 1);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(250.0, -400.0, 0.0)]
+        [InlineData(-1000.0, 0.0, 3000.0)]
+        [InlineData(12345.5, 678.25, -90.0)]
+        public void RebarInfoReadsTheSameWhereverTheBarLies(double dx, double dy, double dz)
+        {
+            var info = new RebarInfo(LBar(dx, dy, dz), 0);
+
+            // Moving every point by one offset changes neither the legs nor the bends.
+            Assert.Equal(2, info.Count);
+            Assert.Equal(48, info.MandrelSize, 3);
+            Assert.Equal(1006, info[0].Length, 1);
+            Assert.Equal(506, info[1].Length, 1);
+            Assert.Equal(0, info.IndexOfLongestSegment3D);
+            Assert.Equal(new[] { 0.0, 90, -90 }, new[] { info.BendingYAngles[0], info.BendingYAngles[1], info.RotationXAngles[1] }.Select(a => System.Math.Round(a, 3)));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-750.0, 125.0, 0.0)]
+        [InlineData(300.0, 300.0, -2500.0)]
+        public void RebarInfoMeasuresAUBarWhereverItLies(double dx, double dy, double dz)
+        {
+            var info = new RebarInfo(Bar(16, 40, Shifted(dx, dy, dz, new Point(0, 0, 0), new Point(0, 600, 0), new Point(400, 600, 0), new Point(400, 0, 0))), 0);
+
+            // Diameter 16 again, so 600 + 8, 400 + 16, 600 + 8 at any position; mandrel 80 is
+            // twice the bending radius of 40.
+            Assert.Equal(new[] { 608.0, 416.0, 608.0 }, info.Select(s => System.Math.Round(s.Length, 1)));
+            Assert.Equal(80, info.MandrelSize, 3);
+            Assert.All(info.BendingYAngles.Concat(info.RotationXAngles), a => Assert.False(double.IsNaN(a)));
         }
 
         [Fact]
